When creating an obligation, a failure while saving its user-defined values returns an error but leaves the new obligation stored without those values. Sending the request again can then run into that leftover. A failed create should leave nothing behind, so it can safely be repeated.

Creating an obligation is two separate writes. `_obligationManager.AddAsync` stores the obligation and returns its id, then `_userDefinedValueSaveManager.UpdateAsync` stores the user-defined values against that id. Nothing ties the two together. Say the add returns 42 and the second call throws: the caller gets an error and never learns the id, yet obligation 42 probably stays in the database without its values. Repeating the request calls the add again, which gives either a second obligation or, if the manager rejects duplicate names, a refusal caused by the leftover.

The order cannot be swapped, because the values need the id. Deleting the obligation after a failure would be a further write that can fail itself, and it may leave a trace of a record the caller was told was not created. I prefer to put both writes in one `TransactionScope`. Both calls are awaited with `ConfigureAwait(false)`, so the scope needs `TransactionScopeAsyncFlowOption.Enabled` to follow the continuations. I also set `ReadCommitted` explicitly, since the scope's default is serializable and would take heavier locks than a create needs.

With the scope in place, the same failure after id 42 never reaches `Complete`, so disposing the scope rolls the obligation back and the original exception still reaches the caller. A repeat then starts clean, though it may receive a different id. When `UserDefinedValues` is null, the second save is still skipped, but `Complete` has to run all the same, so it sits after the `if` and not inside it. An empty collection still goes to `UpdateAsync` as it does today.

This rests on both managers writing through connections that enlist in the ambient transaction, and on neither opening a conflicting transaction or a second database. That still has to be checked against the real data layer. A test against a database should make the value save throw and assert that no obligation remains, and should also pin that a create with null values is committed and returns its id.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -148,19 +149,26 @@
             // scope is applied when the obligation is added.
             var obligation = _mapper.Map<Obligation>(obligationRequest);
 
-            // The new id returned here is what the user-defined values are saved against, so this
-            // add must finish before that save.
-            var obligationId = await _obligationManager.AddAsync(obligation, principalities).ConfigureAwait(false);
-
-            // A null collection skips the save entirely. An empty collection still calls
-            // UpdateAsync.
-            if (obligationRequest.UserDefinedValues != null)
+            // Both saves share one transaction, so a failure in the second does not leave an
+            // obligation behind without its user-defined values.
+            var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions, TransactionScopeAsyncFlowOption.Enabled))
             {
-                await _userDefinedValueSaveManager.UpdateAsync(obligationId, obligationRequest.UserDefinedValues).ConfigureAwait(false);
+                // The new id returned here is what the user-defined values are saved against, so
+                // this add must finish before that save.
+                var obligationId = await _obligationManager.AddAsync(obligation, principalities).ConfigureAwait(false);
+
+                // A null collection skips the save entirely. An empty collection still calls
+                // UpdateAsync.
+                if (obligationRequest.UserDefinedValues != null)
+                {
+                    await _userDefinedValueSaveManager.UpdateAsync(obligationId, obligationRequest.UserDefinedValues).ConfigureAwait(false);
+                }
+
+                scope.Complete();
+
+                return Ok(obligationId);
             }
-
-
-            return Ok(obligationId);
         }
 
         [HttpPut]
